The stop-game timeout checker does not keep accurate time. It wakes once a second under the write lock for as long as any stop is pending, so a callback can arrive up to about a second after its 20 second deadline. Deadlines also follow the system clock, so a clock correction can fire them early or hold them back for a long time. Callbacks should be queued when the 20 seconds have really elapsed, whatever happens to the system clock. The checker should do no work between deadlines, and should still finish promptly once the last pending stop is confirmed.

The checker has one job: queue a callback when a stop has not been confirmed within 20 seconds. At present it does that by polling. Each turn of the loop takes the write lock, compares every stored deadline with DateTime.UtcNow, decides whether anything is left, and then calls Thread.Sleep(1000). Nothing tells it when the next deadline falls, so it looks again every second whether or not there is anything to find.

That has two costs. A callback goes out on the first check after its deadline rather than at the deadline, and the comment above the comparison admits to roughly a second of delay. And while any stop is pending, the checker takes the write lock about once a second, although with a fixed 20 second limit almost all of those passes find nothing to do.

The second weakness is the clock. A deadline is stored as DateTime.UtcNow plus _stopGameTimeoutSeconds and compared with a later DateTime.UtcNow. That is only an elapsed time if nobody changes the system clock in between. A time synchronisation or a manual correction moves the comparison but not the stored value, so the real wait becomes something other than 20 seconds.

An example shows the size of that. A stop is requested at 12:00:00, so the stored deadline is 12:00:20. Five seconds later the clock is set back one hour and reads 11:00:05. The comparison now needs another 3615 seconds to become true. If the clock is set forward a minute instead, the next check sees a time past 12:01:00 and queues the callback after about six seconds, while the game may still be shutting down normally. With a deadline measured on a Stopwatch, both cases expire after 20 elapsed seconds.

So deadlines become TimeSpan positions on a single Stopwatch that starts with the handler. Elapsed is not affected by changes to the system time, and the values are only ever compared with each other inside this object, so no absolute date is needed. I prefer this to Environment.TickCount, whose 32-bit value wraps and would need careful subtraction. The reading is still taken before the lock, so waiting for the lock does not push the deadline back.

For the waiting, each pass can work out the earliest deadline that remains after the expired ones are gone, and sleep exactly until then. A plain Thread.Sleep of that length is not enough, because it cannot be cut short. An AutoResetEvent gives the same timed wait and can also be signalled, so WaitOne takes the place of the fixed sleep. It stays outside the lock, which means set and clear calls are still free to proceed while the checker waits.

A one-shot System.Threading.Timer is the obvious alternative, and it would free the pool thread that the checker occupies. But it would turn CheckTimeouts, which is public and runs until no deadlines remain, into a method that makes a single pass and returns, and it would replace the whole scheme around _timeoutThreadRunning. I would rather keep that contract and change only how the loop waits. The pool thread is blocked for the same span as today; it simply wakes far less often.

The longer wait makes clearing matter more. Take a stop requested at 0 s and confirmed at 3 s. Today the checker notices at its next poll, so it ends within about a second. If it slept until the earliest deadline with no way to be woken, it would hold a pool thread until 20 s for nothing. So ClearGameStopTimeout signals the event when the whole map becomes empty, and the checker takes one more pass, finds nothing and ends.

For that test to be simple, the map must not hold clients without deadlines. Right now clearing a client's only game leaves an empty inner dictionary behind, and the checker has to scan for a non-empty one and then call Clear to sweep up the rest. If the clear call removes the client together with its last game, an empty map means exactly that nothing is pending, and both the scan and the sweep can go. The expiry step in the checker must keep the same rule for clients whose last game has timed out; it probably does already, but I will check it, because the wait depends on it.

It depends on it because the earliest deadline starts at TimeSpan.MaxValue and is lowered by each remaining entry. If the map were non-empty but held only empty dictionaries, that maximum would reach WaitOne as an absurd length. With no empty dictionaries, a non-empty map always yields a real deadline. That deadline is also strictly later than the time read at the start of the pass, because anything at or before that time has just been treated as expired, so the wait is always positive.

When only one of several stops is cleared, no signal is needed. The checker may wake at the deadline that has gone, find nothing expired and wait again for the next one. Setting a deadline while a checker exists does signal it. With one common limit a new deadline is almost always the latest, but the time is read before the lock, so two concurrent calls can store theirs in the opposite order. An extra pass is cheap and spares me from relying on the order. A signal left over from a finished checker costs the next one a single extra pass and nothing more.

Rounding needs care. WaitOne takes whole milliseconds, and truncating a remainder of 0.4 ms would give a wait of zero and a short busy loop around the deadline. Rounding up gives at least 1 ms. If the wait still returns slightly early because of timer resolution, the comparison is false, a small remainder is computed and the loop waits again, so a callback is never queued before its deadline. The comparison itself becomes less-or-equal, since a deadline that has been reached is due.

Put together with values: a stop is set when the stopwatch reads 100.0 s, giving a deadline of 120.0 s, and the first pass runs at 100.3 s. Under the present loop the passes fall near 101.3, 102.3 and so on, and the callback is queued near 120.3 s after about twenty idle passes. Under the new loop the first pass computes 19700 ms, the event times out at 120.0 s, and the second pass queues the callback, removes the entry and ends.

Tests should pin down that a callback arrives no earlier than 20 seconds after the request and well within the next second, and that a cleared stop never triggers one. Setting the same game again partway through should restart the full limit. Two games set some seconds apart should each expire at their own time, including when the first is cleared. Finally, a stop that is set after the checker has finished must start a fresh one, which guards the running flag across the new early exit. The comments about UTC, the one-second polling and the empty inner dictionaries all stop being true and have to change with the behaviour.

@@ -3,8 +3,10 @@
  * passes without being cleared. SetGameStopTimeout records a deadline 20 seconds ahead, replacing
  * any earlier one for the same client and game. If no checker is running, it starts CheckTimeouts
  * on the thread pool. ClearGameStopTimeout removes the deadline once the stop is confirmed.
- * CheckTimeouts polls once a second, queues callbacks for expired entries and removes them, and it
- * ends and resets the running flag once nothing is left. The flag is read and set only under
+ * CheckTimeouts queues callbacks for expired entries, removes them and then waits until the
+ * earliest remaining deadline, or until a set or clear call wakes it. Deadlines are measured in
+ * elapsed time, so changes to the system clock do not move them. The checker ends and resets the
+ * running flag once nothing is left. The flag is read and set only under
  * _lock, so SetGameStopTimeout starts at most one checker at a time.
  */
 using ZalvaNor.Bifrost;
@@ -22,8 +24,18 @@
     {
         
         /// <summary>
-        /// Inner dictionaries can be left empty by ClearGameStopTimeout; CheckTimeouts counts them
-        /// as having no deadlines and removes them.
+        /// Time source for all deadlines. It only moves forward, whatever happens to the system
+        /// clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Wakes a waiting checker early. A signal that is no longer needed only costs one extra
+        /// check.
+        /// </summary>
+        private readonly AutoResetEvent _deadlinesChanged = new AutoResetEvent(false);
+        /// <summary>
+        /// Holds only clients with at least one deadline: whoever removes the last deadline of a
+        /// client also removes the client. An empty map therefore means nothing is pending.
         /// </summary>
         private readonly Dictionary<BifrostClient, Dictionary<GameType, TimeoutInformation>> _timeoutByClientAndGame = new Dictionary<BifrostClient, Dictionary<GameType, TimeoutInformation>>();
         private readonly SmartReadWriteLock _lock = new SmartReadWriteLock(System.Threading.LockRecursionPolicy.NoRecursion);
@@ -36,9 +48,9 @@
 
         public void SetGameStopTimeout(Computer pc, GameType gameToStop, Action<GameType> callOnStopGameTimeoutAction)
         {
-            // The deadline is taken in UTC before the lock, so waiting for the lock does not push
-            // it back.
-            DateTime timeout = DateTime.UtcNow.AddSeconds(_stopGameTimeoutSeconds);
+            // The deadline is taken from _clock before the lock, so waiting for the lock does not
+            // push it back.
+            TimeSpan timeout = _clock.Elapsed + TimeSpan.FromSeconds(_stopGameTimeoutSeconds);
             TimeoutInformation timeoutInformation = new TimeoutInformation { Timeout = timeout, CallOnTimeoutAction = callOnStopGameTimeoutAction };
             _lock.ExecuteWithWriteLock(() =>
             {
@@ -60,6 +72,12 @@
                     ThreadPool.QueueUserWorkItem((callback) => CheckTimeouts());
                     _timeoutThreadRunning = true;
                 }
+                else
+                {
+                    // The running checker may be waiting for a later deadline than this one, so it
+                    // has to work out its wait again.
+                    _deadlinesChanged.Set();
+                }
             });
         }
 
@@ -72,6 +90,13 @@
                 {
                     if (timeoutsForClient.ContainsKey(stoppedGame))
                         timeoutsForClient.Remove(stoppedGame);
+
+                    if (timeoutsForClient.Count == 0) _timeoutByClientAndGame.Remove(sender);
+
+                    // With nothing left to wait for, the checker is woken so that it ends now
+                    // instead of holding its thread until the cleared deadline. If other deadlines
+                    // remain, it wakes in time for them by itself.
+                    if (_timeoutByClientAndGame.Count == 0) _deadlinesChanged.Set();
                 }
             });
         }
@@ -80,19 +105,24 @@
         {
             while (true)
             {
+                // Set by the lambda whenever deadlines remain.
+                TimeSpan waitForNextDeadline = TimeSpan.Zero;
+
                 // The lambda returns true only when no deadlines remain, and that ends the loop.
                 if (_lock.ExecuteWithWriteLock(() =>
                 {
                     List<(BifrostClient, GameType)> gamesHadTimedOut = new List<(BifrostClient, GameType)>();
+                    // One reading serves the whole check, so every deadline that is not expired
+                    // here is still ahead when the wait is computed below.
+                    TimeSpan now = _clock.Elapsed;
 
                     foreach (BifrostClient client in _timeoutByClientAndGame.Keys)
                     {
                         foreach (KeyValuePair<GameType, TimeoutInformation> timeoutAndGame in _timeoutByClientAndGame[client])
                         {
-                            // A deadline set at t = 0 expires on the first check after t = 20 s.
-                            // With one-second polling, the callback is queued roughly up to a
-                            // second after the deadline.
-                            if (timeoutAndGame.Value.Timeout < DateTime.UtcNow)
+                            // A deadline set at t = 0 expires at t = 20 s, which is when the
+                            // checker wakes for it.
+                            if (timeoutAndGame.Value.Timeout <= now)
                             {
                                 // Don't block the writing thread, because callback could send another message with it's own lock
                                 Action<GameType> callOnTimeout = timeoutAndGame.Value.CallOnTimeoutAction;
@@ -124,36 +154,35 @@
                         }
                     }
 
-                    // True means no deadlines remain. The loop then stops and
-                    // clears the running flag.
-                    bool noTimeoutsLeft = true;
-
-                    foreach (KeyValuePair<BifrostClient, Dictionary<GameType, TimeoutInformation>> keyValuePair in _timeoutByClientAndGame)
-                    {
-                        if (keyValuePair.Value.Count > 0)
-                        {
-                            noTimeoutsLeft = false;
-                            break;
-                        }
-                    }
-
-                    if (noTimeoutsLeft)
-                    {
-                        // Clear also drops clients whose inner dictionaries were emptied by
-                        // ClearGameStopTimeout, leaving the map empty for the next checker.
-                        _timeoutByClientAndGame.Clear();
+                    if (_timeoutByClientAndGame.Count == 0)
+                    {
                         _timeoutThreadRunning = false;
                         return true;
                     }
+
+                    // Every client left has at least one deadline, so this always finds one.
+                    TimeSpan nextTimeout = TimeSpan.MaxValue;
+
+                    foreach (Dictionary<GameType, TimeoutInformation> timeoutsForClient in _timeoutByClientAndGame.Values)
+                    {
+                        foreach (TimeoutInformation timeoutInformation in timeoutsForClient.Values)
+                        {
+                            if (timeoutInformation.Timeout < nextTimeout)
+                                nextTimeout = timeoutInformation.Timeout;
+                        }
+                    }
+
+                    waitForNextDeadline = nextTimeout - now;
                     return false;
                 }))
                 {
                     break;
                 }
 
-                // The sleep happens outside the lock, so set and clear calls can proceed between
-                // checks.
-                Thread.Sleep(1000);
+                // The wait happens outside the lock, so set and clear calls can proceed between
+                // checks. It is rounded up to a whole millisecond, because a wait of zero would
+                // spin until the deadline.
+                _deadlinesChanged.WaitOne((int)Math.Ceiling(waitForNextDeadline.TotalMilliseconds));
             }
             
         }
@@ -164,7 +193,10 @@
         /// </summary>
         private struct TimeoutInformation
         {
-            public DateTime Timeout;
+            /// <summary>
+            /// The value of _clock.Elapsed at which the stop counts as timed out.
+            /// </summary>
+            public TimeSpan Timeout;
             public Action<GameType> CallOnTimeoutAction;
         }
     }
